Explosive enemies hit everything caught in the blast equally hard: a player grazed at the very edge loses as much health as one standing on top of it. Backing away in time earns nothing unless the player gets completely clear. We want an option, set per enemy in the Inspector, that makes blast damage weaken with distance. The designer should choose where full damage ends, where the weakest damage begins and how weak it gets. Anyone hit should still lose at least 1. Enemies keep taking double. It must be off by default, so existing enemies behave as they do now.

The loop in AplicarEfeito looks at each collider's tag and at whether it is a trigger, and then passes a fixed number to LevarDano. An enemy gets danoExplosao * 2 and a player gets danoExplosao. Where the body stands relative to the explosion never enters into it. The only spatial question is whether the body is in the colisores array at all, so the blast is all or nothing: one step inside the edge costs the full amount, one step outside costs nothing.

What I need is a factor per collider, applied to the amount each branch already computes. I put it in a small helper, CalcularDano, which takes the collider and the full damage for that kind of target. Both branches call it, so the doubling for enemies stays where it is and the curve exists only once. Passing the already doubled value also means rounding happens once, after the doubling, so an enemy does not inherit a rounding error multiplied by two.

The designer needs three numbers besides the switch: the distance up to which damage is full, the distance from which it is weakest, and the fraction left at that point. I could tie the outer distance to the blast radius, which is probably held by the Explosivo base class, but I would have to check its name and meaning there. Separate distances are also more useful, because the weakest damage can begin before the edge. The cost is that someone tuning an enemy has to keep them in proportion to the radius by hand. Beyond the outer distance the damage simply stays at its minimum, so a mismatch is harmless.

For the distance I measure to the nearest point of the collider's bounds, not to the pivot. A large enemy touching the bomb should count as close even if its pivot is far off, and a player whose pivot sits at the feet should not be judged by that. Collider.ClosestPoint would be more exact, but it only supports certain collider shapes, and bounds work for all of them. When the centre lies inside the bounds the distance is zero, which gives full damage. I use transform.position as the centre, which is probably also the centre the base class uses to collect the colliders; that is worth confirming.

Take danoExplosao at 20. Today a player takes 20 and an enemy 40 at any distance. With the option on, full damage up to 1 unit, the minimum from 4 units and a fraction of 0.25, a body 3 units away is two thirds of the way along. Its factor is 0.5, so a player takes 10 and an enemy 20. At 4 units or more the factor is 0.25, giving 5 and 10. At 1 unit or less the results are still 20 and 40.

Some settings need care. If the outer distance is set below the inner one, InverseLerp would run backwards and hurt distant bodies most. I raise the outer value to at least the inner one, and with the two equal InverseLerp returns 0, so damage is simply full everywhere. A small fraction could round a weak hit down to 0, so I keep a floor of 1. That floor must not turn a harmless explosion into a harmful one, so a full damage of 0 or less is returned untouched.

The switch defaults to false, and in that case the helper returns the full damage before measuring anything. The enemy map already registers PombaExplosiva with InimigoExplosivo, and it keeps its flat damage until someone turns the option on. The new fields are private and serialized, so no public member changes. The class summary and the comment in the loop both describe the damage as fixed multiples, so they need to mention the falloff.

A test should pin down the flat 20 and 40 with the option off, whatever the distance. With it on, it should check the values at 1, 3 and 4 units, a point well beyond 4, the floor of 1 with a fraction of 0, and swapped distances giving full damage. One case with a wide collider whose pivot is far but whose side is near would protect the choice of bounds over pivot.

@@ -2,13 +2,32 @@
  * Enemy that explodes on player contact or after a delayed death. On the master, touching a player
  * calls Morrer, sent to all clients online. A zero-health enemy with usarDelay set starts a fuse
  * coroutine that plays a sound and quickens the damage flash until delayDestruicao runs out. The
- * AplicarEfeito override deals double damage to other enemies and plain damage to players.
+ * AplicarEfeito override deals double damage to other enemies and plain damage to players. With
+ * danoCaiComDistancia set, both amounts weaken the farther the body is from the explosion.
  */
 using System.Collections;
 using UnityEngine;
 
 public class InimigoExplosivo : Explosivo
 {
+    [Header("Queda de dano")]
+    /// <summary>
+    /// When off, every body caught in the blast takes the full damage.
+    /// </summary>
+    [SerializeField] private bool danoCaiComDistancia = false;
+    /// <summary>
+    /// Up to this distance from the explosion the damage is full.
+    /// </summary>
+    [SerializeField, Min(0f)] private float distanciaDanoCheio = 1f;
+    /// <summary>
+    /// From this distance on the damage stays at its minimum.
+    /// </summary>
+    [SerializeField, Min(0f)] private float distanciaDanoMinimo = 4f;
+    /// <summary>
+    /// Share of the full damage that is left at distanciaDanoMinimo.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)] private float fracaoDanoMinimo = 0.25f;
+
     private VidaInimigo vidaInimigo;
     private AudioSource somInimigo;
     /// <summary>
@@ -65,10 +84,30 @@
         foreach (Collider c in colisores)
         {
             // Trigger colliders are skipped so each body is hit through its solid collider;
-            // enemies take twice danoExplosao, e.g. 40 for 20.
-            if (afetarInimigo && c.CompareTag("Inimigo") && !c.isTrigger) c.GetComponent<VidaInimigo>().LevarDano(danoExplosao * 2, Score.TODOS);
-            else if (afetarPlayer && c.CompareTag("Player") && !c.isTrigger) c.GetComponent<VidaJogador>().LevarDano(danoExplosao);
+            // enemies take twice danoExplosao, e.g. 40 for 20, before any distance falloff.
+            if (afetarInimigo && c.CompareTag("Inimigo") && !c.isTrigger) c.GetComponent<VidaInimigo>().LevarDano(CalcularDano(c, danoExplosao * 2), Score.TODOS);
+            else if (afetarPlayer && c.CompareTag("Player") && !c.isTrigger) c.GetComponent<VidaJogador>().LevarDano(CalcularDano(c, danoExplosao));
         }
+    }
+
+    /// <summary>
+    /// Damage for one body, weakened by its distance when danoCaiComDistancia is set.
+    /// </summary>
+    private int CalcularDano(Collider alvo, int danoCheio)
+    {
+        if (!danoCaiComDistancia || danoCheio <= 0) return danoCheio;
+
+        // Measured to the nearest point of the bounds, so large bodies are not judged by their pivot.
+        Vector3 centro = transform.position;
+        float distancia = Vector3.Distance(centro, alvo.bounds.ClosestPoint(centro));
+
+        // An outer distance below the inner one would invert the falloff; equal ones give full damage.
+        float limite = Mathf.Max(distanciaDanoCheio, distanciaDanoMinimo);
+        float queda = Mathf.InverseLerp(distanciaDanoCheio, limite, distancia);
+        float fator = Mathf.Lerp(1f, fracaoDanoMinimo, queda);
+
+        // Whoever is hit always loses at least 1.
+        return Mathf.Max(1, Mathf.RoundToInt(danoCheio * fator));
     }
 
     private void IniciarExplosao()
